The CSV side of the story export is only lightly tested. The helper checks use a handful of fixed inputs. Nothing checks that quoting a field and then unquoting it gives the original text back. Nothing checks whether the separator argument of the field splitter really matters, or that a row built from quoted fields splits back into the same fields. The file round trip never looks at the saved CSV text, or at titles and folder ids after loading. I'd like broader test coverage here, so that a change to the escaping rules cannot corrupt exported stories unnoticed.

The CSV tests today fall into two groups. StoriesRoundTripThroughCsvAndJsonFiles writes a story to a CSV asset, checks the start of the header and the first row, and loads the result into a fresh Story. It then reads passage 1 back through a Drawstring and counts its links. Later it renames passage 2, saves into the same CSV asset, reloads, and checks that the new title arrives. CsvHelpersQuoteOnlyWhatNeedsIt pins FixCSVString on four inputs and UnfixCSVString on two. It checks SplitIgnoreQuotes on one comma-separated row.

What is missing is any statement that the helpers agree with each other. Every check in the helper test is a fixed input against a fixed output. A change to FixCSVString that still passes those four cases could write something UnfixCSVString no longer reads back. Export and import would then drift apart with nothing failing. The loaded stories in the file test would catch only the fields that test happens to look at.

Those fields are few. After LoadCSV the test looks at passage 1's first line, its first link text and its link count, and at passage 2's first line as read through the Drawstring. It never looks at a title other than the renamed one, or at a folder id. Passage 3 has empty text and no links, and its survival is only implied by the link count on passage 1. After SaveCSV the test reloads straight away, so a save that wrote a malformed header would only be caught indirectly.

So I want one purpose, broader CSV coverage, spread over the places where CSV is tested. I am not changing the library, only adding checks, and every existing assertion stays as it is.

In the file round trip, right after the link count, I add checks that the loaded passage 3 has the title P3 and passage 2 the title P2, and that passage 2's folder id is 0. The titles follow from the same naming that puts P1 into the first row the test already asserts. The folder id of 0 is visible in that same row, "1,P1,0,...". Passage 2 comes from the same helper and has no folder set, so it should carry 0 too.

After SaveCSV I check the text before reloading. It must still start with "id,title,folderId,text,links\n", and it must contain "\n2,Renamed,0,". The row for passage 2 starts on a new line with its id, title and folder id. The title has no comma, quote or newline, so it is written bare. The existing assertion on the header and first row shows that rows are separated by "\n" after the header. Passage 1's text holds a newline too, but that one sits inside quotes followed by "Second line", so it cannot produce a false match. Checking the raw text after the save separates "SaveCSV wrote the right thing" from "LoadCSV read it", which the reload alone cannot do.

For JSON the test already covers text, link resolution and the folder. The rename of passage 2 happens before NewJSON is called, so the JSON export should carry "Renamed" as passage 2's title. Adding that check costs one line and confirms that titles, not just text, go through JSON.

In the helper test I add two more FixCSVString cases. "x\r\ny" contains a newline, so by the rule the test's own comment states (quote when the field holds a comma, a quote or a newline) it comes back wrapped as "\"x\r\ny\"", with the carriage return kept. That matters because the story text "Line one,\r\nand two" is exactly this shape. The second case is "a,\"b\"", which holds both a comma and quotes. It should become "\"a,\"\"b\"\"\"": outer quotes added and each inner quote doubled. Neither rule is new, but no existing case combines them. I also add that UnfixCSVString("\"a,b\"") gives "a,b", the plain reading of the simplest quoted field.

For SplitIgnoreQuotes the separator is an argument, but it is only ever called with ','. I add a row "a,b;\"c;d\";e" split on ';'. With ';' as the separator a comma is ordinary text, so the first field is "a,b". The ';' inside the quotes stays in its field and the quotes go, giving "c;d", and then "e". If the splitter hard-coded the comma anywhere, this would come out as something like "a", "b;..." and fail.

Next come the agreement checks, written as an xunit Theory, which the file already has through the Xunit namespace. For each of "plain", "a,b", "say \"hi\"", "x\ny" and "Go, \"on\"", UnfixCSVString(FixCSVString(field)) must equal field. The last value is the link text the file test already relies on. With "say \"hi\"" the present helpers give "\"say \"\"hi\"\"\"" one way and "say \"hi\"" the other, as the existing fixed cases show, so that case holds today. I leave out the empty string and a lone quote. The existing case where UnfixCSVString("\"\"") returns "\"\"" unchanged shows that very short quoted strings are treated specially, and I do not want to pin an edge the code does not promise.

A second Theory states the quoting rule as data. "plain" and "two words" are not quoted and come back unchanged. "a,b", a lone quote and "x\ny" are quoted, meaning the result starts and ends with a quote. The space case is useful because spaces are common in passage text and must not trigger quoting. The lone quote is safe here even though I avoid it in the round trip: fixing it gives four quotes, which starts and ends with a quote whatever else happens.

Finally I add a Fact that builds a row from fixed fields and splits it again. The fields are "1", "a,b", "plain" and "c, d and e", and joining their fixed forms with commas gives "1,\"a,b\",plain,\"c, d and e\"". I assert that string first, so a failure shows whether the fault is in fixing or in splitting. Then SplitIgnoreQuotes on ',' must give back the four original fields. I keep quotes and newlines out of these fields on purpose. The file's comment on SplitIgnoreQuotes only promises that it removes surrounding quotes, not that it undoubles inner ones, and the CSV loader probably handles newlines at the row level rather than in the splitter. So this test checks the contract the splitter states and nothing more.

The comments in the changed tests are updated to say what each new group checks. The class header comment still describes the file correctly, so it stays. All of the checks use only EditorTools, Story, Passage fields and xunit, which the file already uses, plus System.Array.ConvertAll from the standard library. No new import is needed beyond the fully qualified System reference.

@@ -192,6 +192,11 @@
 		// The empty-text link to passage 3 survives the round trip, so passage 1 still has two
 		// links.
 		Assert.Equal(2, loaded.Find(1).links.Count);
+		// Every row comes back as a passage with its title and folder id, including passage 3,
+		// whose text is empty and which has no links.
+		Assert.Equal("P2", loaded.Find(2).title);
+		Assert.Equal("P3", loaded.Find(3).title);
+		Assert.Equal(0, loaded.Find(2).folderId);
 		drawstring.Continue();
 		// The first Continue finishes passage 1 and the next follows its link, so passage 2's
 		// first line comes back as Line one, without the carriage return before its newline.
@@ -200,6 +205,10 @@
 		story.Find(2).title = "Renamed";
 		// Saving into the existing CSV asset and loading it again picks up the changed title.
 		EditorTools.SaveCSV(csv, story);
+		// The saved text still starts with the header row, and passage 2's row now carries the
+		// new title, written bare since it holds no comma, quote or newline.
+		Assert.StartsWith("id,title,folderId,text,links\n", csv.text);
+		Assert.Contains("\n2,Renamed,0,", csv.text);
 		EditorTools.LoadCSV(csv, loaded);
 		Assert.Equal("Renamed", loaded.Find(2).title);
 
@@ -212,6 +221,8 @@
 		Assert.Equal("Line one,\r\nand two", fromJson.Find(2).text);
 		Assert.Same(fromJson.Find(2), fromJson.Find(1).links[0].passage);
 		Assert.Equal("Root", fromJson.FindFolder(0).fullName);
+		// The rename happened before the JSON was made, so titles come through JSON as well.
+		Assert.Equal("Renamed", fromJson.Find(2).title);
 		story.Find(3).text = "Saved";
 		EditorTools.SaveJSON(json, story);
 		EditorTools.LoadJSON(json, fromJson);
@@ -228,8 +239,55 @@
 		Assert.Equal("\"a,b\"", EditorTools.FixCSVString("a,b"));
 		Assert.Equal("\"say \"\"hi\"\"\"", EditorTools.FixCSVString("say \"hi\""));
 		Assert.Equal("\"x\ny\"", EditorTools.FixCSVString("x\ny"));
+		// A carriage return before the newline is kept inside the quotes, and a field with both a
+		// comma and quotes is wrapped once with its inner quotes doubled.
+		Assert.Equal("\"x\r\ny\"", EditorTools.FixCSVString("x\r\ny"));
+		Assert.Equal("\"a,\"\"b\"\"\"", EditorTools.FixCSVString("a,\"b\""));
 		Assert.Equal("say \"hi\"", EditorTools.UnfixCSVString("\"say \"\"hi\"\"\""));
+		Assert.Equal("a,b", EditorTools.UnfixCSVString("\"a,b\""));
 		Assert.Equal("\"\"", EditorTools.UnfixCSVString("\"\""));
 		Assert.Equal(new[] { "1", "a,b", "", "c" }, EditorTools.SplitIgnoreQuotes("1,\"a,b\",,c,", ','));
+		// The separator is honoured: split on ';', a comma is ordinary text, and a ';' inside
+		// quotes stays in its field.
+		Assert.Equal(new[] { "a,b", "c;d", "e" }, EditorTools.SplitIgnoreQuotes("a,b;\"c;d\";e", ';'));
+	}
+
+	[Theory]
+	[InlineData("plain")]
+	[InlineData("a,b")]
+	[InlineData("say \"hi\"")]
+	[InlineData("x\ny")]
+	[InlineData("Go, \"on\"")]
+	public void CsvFieldsSurviveFixingAndUnfixing(string field)
+	{
+		// Whatever FixCSVString writes, UnfixCSVString reads back to the same text.
+		Assert.Equal(field, EditorTools.UnfixCSVString(EditorTools.FixCSVString(field)));
+	}
+
+	[Theory]
+	[InlineData("plain", false)]
+	[InlineData("two words", false)]
+	[InlineData("a,b", true)]
+	[InlineData("\"", true)]
+	[InlineData("x\ny", true)]
+	public void CsvFieldsAreQuotedOnlyWhenNeeded(string field, bool quoted)
+	{
+		// Spaces alone do not call for quotes; a comma, a quote or a newline does. An unquoted
+		// field is written exactly as it is.
+		string fixedField = EditorTools.FixCSVString(field);
+		Assert.Equal(quoted, fixedField.StartsWith("\"") && fixedField.EndsWith("\""));
+		if (!quoted)
+			Assert.Equal(field, fixedField);
+	}
+
+	[Fact]
+	public void FixedFieldsSplitBackIntoTheSameFields()
+	{
+		// A row joined from fixed fields splits back into the original fields. The fields hold
+		// commas but no quotes or newlines, so only the surrounding quotes need removing.
+		string[] fields = { "1", "a,b", "plain", "c, d and e" };
+		string row = string.Join(",", System.Array.ConvertAll(fields, EditorTools.FixCSVString));
+		Assert.Equal("1,\"a,b\",plain,\"c, d and e\"", row);
+		Assert.Equal(fields, EditorTools.SplitIgnoreQuotes(row, ','));
 	}
 }
